While collecting hatch boundaries, the command line reports only a pick that finds no boundary. A pick that works, a finished object selection, and the whole space being taken when a keyword is typed at the object prompt all pass without a result. Meshes are left out in that last case, yet accepted when selected by hand. Each input should say what it contributed, with object and skipped mesh counts. Hand-selected meshes should be skipped, and a selection of nothing but meshes should bring the prompt back. Leaving should sum up the internal points picked, if any.

The loop takes two kinds of input and is uneven in what it tells the user about them. In point mode, session.Pick returns a bool, and only the false case leads to a message, "Valid hatch boundary not found." A true result goes straight to continue, so the last thing the user reads is "Analyzing internal islands...", which says that work started and not how it ended. In object mode nothing is said at all, neither for a finished selection nor for the select-everything step ahead of a keyword.

There is also a difference in what counts as a boundary candidate. Before a keyword is handled, the code filters c.Space with CadMeshes.IsMesh and hands over only the rest. A selection the user finishes by hand goes to session.Select as response.Objects, meshes included. The session may well ignore meshes by itself, which I would still want to check, but then the user has even more reason to wonder why a selected object did nothing. The filter in the keyword path is the clearest statement here of what the session is meant to receive, so I apply the same rule to both.

Take a hand selection of three lines and one mesh. At present session.Select gets all four objects, the method returns, and no text appears. With the new lines the usable list holds three, skipped is 1, the command line reads "3 objects selected, 1 mesh skipped.", and the session gets the three lines. The method then returns as it does now.

Now take a selection of two meshes only. Today both go to the session and the loop ends, so the user is out of boundary collection with nothing sensible gathered. After the change the message is "0 objects selected, 2 meshes skipped.", session.Select is not called, and the loop asks again. I clear c.Editor.Selection first, as the keyword path already does, so the rejected meshes do not stay in the editor's own selection when the next prompt opens. The condition needs skipped to be above zero, so a finished selection that is simply empty still reaches the session and ends the loop, with "0 objects selected." as the only difference.

I put the filtered path under response.Ok and keep the existing status check after it. Point mode already tests Ok before it looks for a keyword, so the two are evidently distinct results. The alternative is to filter inside the existing block for every non-keyword result, but that block also covers none and cancel, and I do not know that Objects is always a real collection then. Passing it through untouched there keeps today's handling and avoids running LINQ over something that might be null.

For picks I branch directly on the result of session.Pick and report both outcomes. The failure text stays word for word, because users know it and something may compare it. Success gets "Hatch boundary found." Each outcome also raises one of two counters, declared next to analyzed and outside the loop, so they survive a switch to object mode and back within the same call.

The summary belongs at every exit, not just the one in point mode. A user can pick two points, switch to object selection and finish there, and the picks would otherwise go unmentioned. All three returns therefore go through ReportHatchPicks. With two good picks and one miss it prints "Internal points picked: 2 with a boundary, 1 without." If no point was picked it prints nothing, so pressing Enter at the first point prompt is as quiet as before.

Undo needs some care. The keyword is handled in HatchOption, and a pick that is undone later has still been made. I could try to lower the counters by looking at response.Text, but I would be guessing at the form of that text and at what one undo step covers. The summary is therefore worded as a count of points picked, not of boundaries the hatch ends up with, and that stays true after any number of undos.

The select-everything step keeps its behaviour: the non-mesh entities of the space go to the session, then the editor's selection is cleared, then the keyword runs. I only hold the list in a local so that its size can be reported, and count the meshes separately. That walks c.Space a second time, which is cheap next to a step that already builds a list of the whole space and happens once per typed keyword. The benefit is real, since a user who types a settings keyword there can now see that the whole space was taken.

I considered splitting the two modes into methods of their own, but that would move nearly every line without helping the user. Two small helpers are enough: one prints the pick summary, the other builds the selection text with singular and plural forms. The second takes two plain counts, so both object paths share it and use the same wording.

A test should drive the loop with prepared responses. It should pin that a mixed selection reaches the session without its mesh, that a mesh-only one leaves the session untouched and prompts again, and that an empty finished selection still ends the loop. It should also cover a cancel in object mode passing Objects on unchanged, and picks made before a switch to object mode appearing in the closing summary. Singular and plural wording is worth one check each.

@@ -2,7 +2,9 @@
  * Runs the prompt loop that collects hatch boundaries, switching between picking internal points
  * and selecting objects according to the session's SelectMode. Point picks go to session.Pick with
  * the current hatch until input ends. Keywords go to HatchOption, and then the loop prompts again.
- * A finished object selection goes to session.Select and ends the loop.
+ * A finished object selection goes to session.Select without its meshes and ends the loop, unless
+ * it held nothing but meshes, in which case the loop prompts again. Each input is answered with
+ * what it contributed, and leaving the loop sums up the internal points picked during the call.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         // Makes sure the three analysis messages appear only on the first successful pick in each
         // call.
         var analyzed = false;
+
+        // Count the point picks of this call for the summary. They stay valid across mode switches,
+        // and a pick that is undone later still counts as picked.
+        var picksFound = 0;
+        var picksMissed = 0;
 
         while (true)
         {
@@ -47,10 +54,17 @@
 
                     c.Message("Analyzing internal islands...");
 
-                    // If a pick finds no boundary, it is only reported and the loop keeps
-                    // prompting.
-                    if (!session.Pick(response.Point, CurrentHatch(c)))
+                    // Either outcome is only reported and counted, and the loop keeps prompting.
+                    if (session.Pick(response.Point, CurrentHatch(c)))
+                    {
+                        picksFound++;
+                        c.Message("Hatch boundary found.");
+                    }
+                    else
+                    {
+                        picksMissed++;
                         c.Message("Valid hatch boundary not found.");
+                    }
 
                     continue;
                 }
@@ -58,7 +72,10 @@
                 // A result that is neither a point nor a keyword, such as an empty Enter or a
                 // cancel, ends point picking.
                 if (response.Status != CadInputStatus.Keyword)
+                {
+                    ReportHatchPicks(c, picksFound, picksMissed);
                     return;
+                }
 
                 await HatchOption(c, session, response.Text);
                 continue;
@@ -78,17 +95,40 @@
                 };
 
                 var response = await c.Request(request);
-                // Any result other than a keyword, including none or cancel, passes
-                // response.Objects to the session and ends the loop.
+                // A finished selection goes to the session without its meshes. If it held nothing
+                // else, the session is left alone and the loop prompts again.
+                if (response.Ok)
+                {
+                    var usable = response.Objects.Where(x => !CadMeshes.IsMesh(x)).ToList();
+                    var skipped = response.Objects.Count(x => CadMeshes.IsMesh(x));
+                    c.Message(DescribeHatchSelection(usable.Count, skipped));
+
+                    if (usable.Count == 0 && skipped > 0)
+                    {
+                        c.Editor.Selection.Clear();
+                        continue;
+                    }
+
+                    session.Select(usable);
+                    ReportHatchPicks(c, picksFound, picksMissed);
+                    return;
+                }
+
+                // Any other result that is not a keyword, including none or cancel, passes
+                // response.Objects to the session as it is and ends the loop.
                 if (response.Status != CadInputStatus.Keyword)
                 {
                     session.Select(response.Objects);
+                    ReportHatchPicks(c, picksFound, picksMissed);
                     return;
                 }
 
-                // Before the keyword is handled, every non-mesh entity in the space is given to
-                // the session and the editor's own selection is cleared.
-                session.Select(c.Space.Where(x => !CadMeshes.IsMesh(x)).ToList());
+                // Before the keyword is handled, every non-mesh entity in the space is reported
+                // and given to the session, and the editor's own selection is cleared.
+                var everything = c.Space.Where(x => !CadMeshes.IsMesh(x)).ToList();
+                var meshes = c.Space.Count(x => CadMeshes.IsMesh(x));
+                c.Message(DescribeHatchSelection(everything.Count, meshes));
+                session.Select(everything);
                 c.Editor.Selection.Clear();
 
                 await HatchOption(c, session, response.Text);
@@ -96,4 +136,23 @@
             }
         }
     }
+
+    // Sums up the internal points picked in one call. Without any pick it stays silent.
+    private static void ReportHatchPicks(CadCommandContext c, int found, int missed)
+    {
+        if (found + missed == 0)
+            return;
+
+        c.Message($"Internal points picked: {found} with a boundary, {missed} without.");
+    }
+
+    // Meshes are mentioned only when some were left out.
+    private static string DescribeHatchSelection(int taken, int skipped)
+    {
+        var text = taken == 1 ? "1 object selected" : $"{taken} objects selected";
+        if (skipped > 0)
+            text += skipped == 1 ? ", 1 mesh skipped" : $", {skipped} meshes skipped";
+
+        return text + ".";
+    }
 }
